The Array-form configuration wrappers (the noise source loss table, the Spur range arrays, the Ampm compression points and the Acp offset arrays) pass arraySize to the driver without comparing it with the arrays it describes. If a caller gets the count wrong, for example one larger than the arrays or negative, the driver is asked to configure entries the caller never supplied. The result is a silently wrong configuration, or a failure deep inside the driver that gives no hint of the cause.

These wrappers should reject an arraySize that is negative or larger than any supplied array, before the driver is called, and report which argument is wrong. Counts that are correct today must keep working unchanged.

Every Array wrapper in this file has the same shape. It takes one or more arrays and a single int arraySize, and hands all of them straight to the matching RFmxSpecAn_ function. The doc comments say openly that nothing checks the count. The noise source loss wrapper states that nothing compares arraySize with either array's Length, and the spurs-to-report wrapper says a larger arraySize is not guarded. So the count is the only thing telling the driver how many elements to read from each array, and nothing on the managed side ties that count to what was actually passed.

That is a correctness gap, because arrays and count can easily drift apart. Callers build the arrays from separate collections and then pass a count they computed elsewhere. Often that count is a number of ranges or offsets that was also sent to SpurConfigureNumberOfRanges or AcpConfigureNumberOfOffsets. When the count exceeds an array's length, the driver is told to use table points, ranges or offsets that do not exist in the caller's data. A negative count is meaningless, and today it goes through unchanged as well.

Take the noise source loss table. Frequencies are {1e9, 2e9, 3e9}, losses are {0.5, 0.6, 0.7}, and arraySize is 4. Under the present lines all of these reach RFmxSpecAn_NFCfgYFactorNoiseSourceLoss as given, and the driver is asked for a four-point table built from three-point arrays. Under the new lines the wrapper throws ArgumentOutOfRangeException naming arraySize, and the driver is never called. With arraySize 3 the call behaves exactly as it does today.

I also have to decide whether a count smaller than the arrays is an error. I allow it. A caller that reuses a larger buffer and passes the count of valid leading entries is acting reasonably, and the driver reads only that many. For example, {5, 10} with arraySize 1 in SpurConfigureRangeNumberOfSpursToReportArray forwards the same arguments now and after the change. Requiring exact equality would reject such callers, which nothing in the file gives me reason to do. The doc examples always show equal sizes, but they show the typical case and do not forbid a smaller count. The rule I apply is simple: arraySize must not be negative and must not exceed the Length of any array it covers.

I put the check in one private helper and do not repeat the loop in each wrapper. The wrappers mix int[] and double[] freely, for example rbwAuto, rbw and rbwFilterType in the Spur RBW array, or offsetFrequency with offsetSideband and offsetEnabled in the Acp offset array. A helper that takes the count plus a params list of global::System.Array covers all of them in one call. A single int[] or double[] argument cannot convert to Array[], so the compiler always uses the expanded params form, and every array lands in the list as intended. Each wrapper then gains one line in front of its return, which keeps the pass-through shape the file is built on.

I thought about returning a negative status code instead of throwing, so that the caller's TestForError handles it like a driver error. I don't know which driver code would fit, and making one up could collide with real driver codes. Throwing ArgumentOutOfRangeException with the parameter name arraySize, and the offending value on both paths, is the standard .NET signal for a bad argument. It also points at the real cause rather than a driver-side symptom. The exception is raised before the native call, so nothing is half-configured.

Null arrays I leave alone. The helper skips a null entry and does not treat it as length zero. Deciding what a null array means is a separate question from whether the count fits the arrays, and I don't want to change what a null argument does today as a side effect of this fix. The negative check still applies when arrays are null, because a negative count is never valid.

The fix has to reach every Array wrapper, or the file ends up inconsistent, with some tables checked and others not. That means the noise source loss table, all Spur range arrays, and the Ampm compression points, where compressionPointEnabled is a scalar but compressionLevel is sized by arraySize. It also means every Acp offset array: offsets, integration bandwidth, power reference, relative attenuation and RRC filter. In each wrapper I pass exactly the arrays the count describes. Only compressionLevel goes in for the compression points, since the enabled flag is not an array.

The scalar wrappers do not change, and neither do SpurConfigureNumberOfRanges and AcpConfigureNumberOfOffsets. Their comments say they do not compare their count with the Array wrappers' arraySize, and that remains true. The new check compares arraySize with the arrays in the same call, not with a count stored elsewhere. Checking against the configured number of ranges or offsets would need shared state, and the file header says no wrapper reads or writes any.

Several comments become false and need mending. The noise source loss summary says nothing compares arraySize with the arrays. The spurs-to-report summary says a larger arraySize is not guarded. The file header describes the Array form without mentioning the new rejection. I change the two method comments to state the rule. I add a sentence to the header saying Array forms reject a negative arraySize or one that exceeds an array's Length before calling the driver. The header's claim that the int result is returned without being inspected still holds for every call that reaches the driver.

Callers will notice one difference. A call that passed a negative arraySize, or one larger than an array, used to reach the driver and now throws ArgumentOutOfRangeException first. Every call with a consistent count, including a count smaller than the arrays, forwards identical arguments in identical order and returns the driver's result as before. The scalar callers in the Acp and Ampm implementation code never go through the helper, so they behave exactly as today.

A test should pin down four things. An arraySize equal to every array's length forwards unchanged. A smaller arraySize forwards unchanged. An arraySize one larger than the shortest array throws ArgumentOutOfRangeException with ParamName arraySize, using a wrapper with mismatched array lengths such as SpurConfigureRangeFrequencyArray with a two-element start array and a one-element rangeEnabled array. Zero and negative values also need covering: arraySize 0 with empty arrays passes, and arraySize -1 throws. The throwing cases need no instrument session, because the check runs before the native call.

@@ -7,19 +7,43 @@
  * a scalar form that takes one value per setting, and an Array form that takes one array per
  * setting plus a single shared arraySize. Flags and enumerated choices travel as plain int values,
  * so any conversion from bool or enum types must happen before these methods are called.
+ * Array forms reject a negative arraySize, or one larger than the Length of any array it
+ * describes, with an ArgumentOutOfRangeException before the driver is called.
  */
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
 {
     internal static partial class RFmxSpecAnMXNativeMethods
     {
         /// <summary>
+        /// Checks that arraySize is not negative and does not exceed the Length of any supplied
+        /// array. A smaller arraySize is allowed; only that many leading entries are used. Null
+        /// arrays are skipped.
+        /// </summary>
+        private static void ValidateArraySize(int arraySize, params global::System.Array[] arrays)
+        {
+            if (arraySize < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("arraySize", arraySize, "arraySize must not be negative.");
+            }
+
+            foreach (global::System.Array array in arrays)
+            {
+                if (array != null && arraySize > array.Length)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("arraySize", arraySize, "arraySize must not exceed the length of the arrays it describes.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards two arrays, frequency and loss, that share one arraySize. For a three-point
         /// table, both arrays hold three values and arraySize is 3. The enabled flag and the
-        /// temperature are single values sent alongside the table. Nothing here compares arraySize
-        /// with either array's Length, so the caller must keep them consistent.
+        /// temperature are single values sent alongside the table. arraySize must not be negative
+        /// or exceed either array's Length; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static int NFConfigureYFactorNoiseSourceLoss(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int noiseSourceLossCompensationEnabled, double[] noiseSourceLossFrequency, double[] noiseSourceLoss, double noiseSourceLossTemperature, int arraySize)
         {
+            ValidateArraySize(arraySize, noiseSourceLossFrequency, noiseSourceLoss);
             return RFmxSpecAn_NFCfgYFactorNoiseSourceLoss(instrumentHandle, selectorString, noiseSourceLossCompensationEnabled, noiseSourceLossFrequency, noiseSourceLoss, noiseSourceLossTemperature, arraySize);
         }
 
@@ -185,6 +209,7 @@
         /// </summary>
         internal static int SpurConfigureRangeAbsoluteLimitArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop, int arraySize)
         {
+            ValidateArraySize(arraySize, absoluteLimitMode, absoluteLimitStart, absoluteLimitStop);
             return RFmxSpecAn_SpurCfgRangeAbsoluteLimitArray(instrumentHandle, selectorString, absoluteLimitMode, absoluteLimitStart, absoluteLimitStop, arraySize);
         }
 
@@ -203,6 +228,7 @@
         /// </summary>
         internal static int SpurConfigureRangeDetectorArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] detectorType, int[] detectorPoints, int arraySize)
         {
+            ValidateArraySize(arraySize, detectorType, detectorPoints);
             return RFmxSpecAn_SpurCfgRangeDetectorArray(instrumentHandle, selectorString, detectorType, detectorPoints, arraySize);
         }
 
@@ -221,6 +247,7 @@
         /// </summary>
         internal static int SpurConfigureRangeFrequencyArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double[] startFrequency, double[] stopFrequency, int[] rangeEnabled, int arraySize)
         {
+            ValidateArraySize(arraySize, startFrequency, stopFrequency, rangeEnabled);
             return RFmxSpecAn_SpurCfgRangeFrequencyArray(instrumentHandle, selectorString, startFrequency, stopFrequency, rangeEnabled, arraySize);
         }
 
@@ -235,10 +262,12 @@
 
         /// <summary>
         /// Takes a single int[] plus its count. For example, values {5, 10} go with arraySize 2.
-        /// Passing an arraySize larger than the array is not guarded here.
+        /// Passing a negative arraySize, or one larger than the array, throws
+        /// ArgumentOutOfRangeException before the driver is called.
         /// </summary>
         internal static int SpurConfigureRangeNumberOfSpursToReportArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] numberOfSpursToReport, int arraySize)
         {
+            ValidateArraySize(arraySize, numberOfSpursToReport);
             return RFmxSpecAn_SpurCfgRangeNumberOfSpursToReportArray(instrumentHandle, selectorString, numberOfSpursToReport, arraySize);
         }
 
@@ -256,6 +285,7 @@
         /// </summary>
         internal static int SpurConfigureRangePeakCriteriaArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double[] threshold, double[] excursion, int arraySize)
         {
+            ValidateArraySize(arraySize, threshold, excursion);
             return RFmxSpecAn_SpurCfgRangePeakCriteriaArray(instrumentHandle, selectorString, threshold, excursion, arraySize);
         }
 
@@ -273,6 +303,7 @@
         /// </summary>
         internal static int SpurConfigureRangeRbwArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] rbwAuto, double[] rbw, int[] rbwFilterType, int arraySize)
         {
+            ValidateArraySize(arraySize, rbwAuto, rbw, rbwFilterType);
             return RFmxSpecAn_SpurCfgRangeRBWArray(instrumentHandle, selectorString, rbwAuto, rbw, rbwFilterType, arraySize);
         }
 
@@ -290,6 +321,7 @@
         /// </summary>
         internal static int SpurConfigureRangeRelativeAttenuationArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double[] relativeAttenuation, int arraySize)
         {
+            ValidateArraySize(arraySize, relativeAttenuation);
             return RFmxSpecAn_SpurCfgRangeRelativeAttenuationArray(instrumentHandle, selectorString, relativeAttenuation, arraySize);
         }
 
@@ -307,6 +339,7 @@
         /// </summary>
         internal static int SpurConfigureRangeSweepTimeArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] sweepTimeAuto, double[] sweepTimeInterval, int arraySize)
         {
+            ValidateArraySize(arraySize, sweepTimeAuto, sweepTimeInterval);
             return RFmxSpecAn_SpurCfgRangeSweepTimeArray(instrumentHandle, selectorString, sweepTimeAuto, sweepTimeInterval, arraySize);
         }
 
@@ -325,6 +358,7 @@
         /// </summary>
         internal static int SpurConfigureRangeVbwFilterArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] vbwAuto, double[] vbw, double[] vbwToRbwRatio, int arraySize)
         {
+            ValidateArraySize(arraySize, vbwAuto, vbw, vbwToRbwRatio);
             return RFmxSpecAn_SpurCfgRangeVBWFilterArray(instrumentHandle, selectorString, vbwAuto, vbw, vbwToRbwRatio, arraySize);
         }
 
@@ -377,6 +411,7 @@
         /// </summary>
         internal static int AmpmConfigureCompressionPoints(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int compressionPointEnabled, double[] compressionLevel, int arraySize)
         {
+            ValidateArraySize(arraySize, compressionLevel);
             return RFmxSpecAn_AMPMCfgCompressionPoints(instrumentHandle, selectorString, compressionPointEnabled, compressionLevel, arraySize);
         }
 
@@ -667,6 +702,7 @@
         /// </summary>
         internal static int AcpConfigureOffsetArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double[] offsetFrequency, int[] offsetSideband, int[] offsetEnabled, int arraySize)
         {
+            ValidateArraySize(arraySize, offsetFrequency, offsetSideband, offsetEnabled);
             return RFmxSpecAn_ACPCfgOffsetArray(instrumentHandle, selectorString, offsetFrequency, offsetSideband, offsetEnabled, arraySize);
         }
 
@@ -683,6 +719,7 @@
         /// </summary>
         internal static int AcpConfigureOffsetIntegrationBandwidthArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double[] integrationBandwidth, int arraySize)
         {
+            ValidateArraySize(arraySize, integrationBandwidth);
             return RFmxSpecAn_ACPCfgOffsetIntegrationBandwidthArray(instrumentHandle, selectorString, integrationBandwidth, arraySize);
         }
 
@@ -700,6 +737,7 @@
         /// </summary>
         internal static int AcpConfigureOffsetPowerReferenceArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] offsetPowerReferenceCarrier, int[] offsetPowerReferenceSpecific, int arraySize)
         {
+            ValidateArraySize(arraySize, offsetPowerReferenceCarrier, offsetPowerReferenceSpecific);
             return RFmxSpecAn_ACPCfgOffsetPowerReferenceArray(instrumentHandle, selectorString, offsetPowerReferenceCarrier, offsetPowerReferenceSpecific, arraySize);
         }
 
@@ -719,6 +757,7 @@
         /// </summary>
         internal static int AcpConfigureOffsetRelativeAttenuationArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double[] relativeAttenuation, int arraySize)
         {
+            ValidateArraySize(arraySize, relativeAttenuation);
             return RFmxSpecAn_ACPCfgOffsetRelativeAttenuationArray(instrumentHandle, selectorString, relativeAttenuation, arraySize);
         }
 
@@ -736,6 +775,7 @@
         /// </summary>
         internal static int AcpConfigureOffsetRrcFilterArray(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int[] rrcFilterEnabled, double[] rrcAlpha, int arraySize)
         {
+            ValidateArraySize(arraySize, rrcFilterEnabled, rrcAlpha);
             return RFmxSpecAn_ACPCfgOffsetRRCFilterArray(instrumentHandle, selectorString, rrcFilterEnabled, rrcAlpha, arraySize);
         }
 
